The bakery oven alert re-applies its whole look on every once-a-second check while it is showing. The bake and ads parts get switched on and off again even when nothing has changed. Worse, while the ads part is showing, its cost display is set up from scratch each second. That is wasted work per oven and risks resetting whatever the cost display is doing between checks. The alert should only change what it shows when the wanted state changes: bake, watch ad, or nothing. The choice between bake and ads stays exactly as it is now.

Right now the once-a-second check works out two flags. adsAllowed is true when GetNumWatchAdsToBake is above zero. allowBake is true when the bake cost rounds to a positive count and the player holds enough of it. If either is set, the method makes sure an icon exists and then writes both children every time. With allowBake it turns adsIcon off and bakeIcon on. Otherwise it turns adsIcon on, calls uiAdsCost.Initialize with a fresh watch-ad chest and turns bakeIcon off. Nothing records what the icon already shows, so the same writes repeat once a second for as long as the condition holds. A comment right at the Initialize call already points out that it runs again on every check.

The cause is that the check computes a wanted state but has nothing to compare it with. The fix is to describe the alert as one of three modes, none, bake or watchAd, and to apply visuals only when the wanted mode differs from the shown one. Working out the wanted mode becomes its own small step. That step keeps the present order of calls: first GetNumWatchAdsToBake, then GetBakeCost, then the affordability test. It also keeps the rule that baking beats ads when both are possible.

The question is where the shown mode should live. The controller is probably shared by every oven decor, since it receives the component as an argument and keeps its frame counter on that component. So a field on the controller would mix ovens together. I also do not want to touch the component class, which lives elsewhere. The icon itself already holds the truth: bakeIcon and adsIcon are GameObjects, since SetActive is called on them. So I can read activeSelf from both. Bake is shown when only bakeIcon is active, watchAd when only adsIcon is active, and anything else counts as none. A mixed or empty state then always differs from bake or watchAd, which forces a full apply. The alert heals itself if anything else ever toggles those children.

A freshly created icon needs care. InstantiateIcon builds it from a prefab whose children may start in any state. If the prefab happened to have only bakeIcon active, reading that back would look like "already in bake mode". The ads cost or the other child would then be left as the prefab set them. So the creation branch raises a local isNewIcon flag, and a new icon is always fully set up whatever its children read.

I keep the existing if/else shape: wanted mode not none on one side, hide on the other. The hide path keeps its present behaviour. It unloads the BakeryOvenAlert component when iconInstance is not null, then calls RemoveIcon unconditionally, just as today. I move it into a small helper so the main method reads as "decide, then show or hide". The show path also moves into a helper that takes the mode. Its two branches are today's lines, with the ads-branch comment reworded, since Initialize now runs once each time the ads icon is switched on rather than every second. The file header gains a sentence saying the parts are only switched when the mode changes.

One thing I rely on: the watch-ad chest passed to uiAdsCost.Initialize is built only from a fixed category, SkyAdsCategory.alert. So it probably does not change from one second to the next while the ads icon stays up. If it did depend on something that moves, the once-per-switch setup would show a stale value until the next switch. That still has to be checked against ChestWatchAd, but nothing in this method suggests it varies.

Take a player who can afford a bake for five seconds. Today each of the five checks runs adsIcon.SetActive(false) and bakeIcon.SetActive(true). Afterwards the first check creates the icon and applies bake once. The next four read bakeIcon active, adsIcon inactive, get bake, match the wanted mode and do nothing. Now take a player with no ingredients but ads left: GetNumWatchAdsToBake above zero, bake cost not affordable. Today uiAdsCost.Initialize runs on every check, about once a second given the tick counter's modulo 10. Afterwards it runs once, when watchAd is first applied. If that player then gains enough ingredients, the wanted mode becomes bake, the shown mode reads watchAd, they differ, and the icon switches to bake on that check. When both run out, the wanted mode is none and the icon is unloaded and removed as before.

The alternatives the code suggests are weaker. I could compare against the two booleans from the previous check, but those would need storage per oven, which brings back the sharing problem. I could also stop calling Initialize in the ads branch entirely. But then a newly created icon, or one switching from bake to ads, would show an ads cost that was never set up. Deriving the mode from the children plus the new-icon flag covers both cases without new state.

A test should pin down several things. An icon created on the first check is fully set up even if the prefab leaves both children active. A steady bake or steady ads state causes no further SetActive or Initialize calls. A switch from ads to bake, and back, applies the new mode on the very next check. Baking still wins when both conditions hold. Losing both still unloads and removes the icon, and RemoveIcon is still reached when no icon exists.

@@ -2,7 +2,8 @@
  * Shows or removes an alert icon over a bakery oven decor, choosing between a bake icon and a
  * watch-ad icon. The 10 FPS tick counts frames on the component, and every tenth tick runs a check
  * of whether baking is affordable or ad bakes remain. The icon is created lazily through the base
- * class and is removed when neither holds.
+ * class and is removed when neither holds. An existing icon only has its bake and ads parts
+ * switched, and its ad cost set up, when the wanted mode differs from what it already shows.
  */
 using Miraren.TravellersCafe.Template;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public class DecorViewCompBakeryOvenAlertController : DecorViewCompUIIconController
     {
         public SkyAssetPrefab alertPrefab = new SkyAssetPrefab(AssetLoadType.addressable, "bakery/bakebread/prefabs", "Alert_BakeryBakeOnOven");
+
+        enum OvenAlertMode
+        {
+            none,
+            bake,
+            watchAd
+        }
 
         public override void OnUpdate10FPS(CoreGame game, CoreGameView gameView, DecorView decorView, DecorViewComp comp)
         {
@@ -37,54 +45,98 @@
         {
             DecorViewCompBakeryOvenAlert bakeryOvenAlert = (comp as DecorViewCompBakeryOvenAlert);
 
-            bool adsAllowed = game.GetNumWatchAdsToBake() > 0;
-            LootData.Chest watchAdReward = game.GetBakeCost();
-            // Baking is offered only when the cost rounds to a positive count and the player holds
-            // enough of it.
-            bool allowBake = watchAdReward.dropCount.RoundToInt() > 0 && game.IsHaveEnough(watchAdReward);
+            OvenAlertMode wantedMode = GetWantedMode(game);
 
-            if (adsAllowed || allowBake)
+            if (wantedMode != OvenAlertMode.none)
             {
                 // need to be able to bake or watch ads
 
                 GameObject icon = bakeryOvenAlert.iconInstance;
+                bool isNewIcon = false;
 
                 if (icon == null)
                 {
                     icon = InstantiateIcon(game, gameView, bakeryOvenAlert, (SkyAssetPrefab)null);
+                    isNewIcon = true;
                 }
 
                 BakeryOvenAlert ovenIcon = icon.GetComponent<BakeryOvenAlert>();
 
-                // Baking takes priority over ads when both are possible.
-                if (allowBake)
+                // A fresh icon carries whatever state its prefab had, so it is always set up. An
+                // existing icon is only touched when the wanted mode differs from what it shows.
+                if (isNewIcon || GetShownMode(ovenIcon) != wantedMode)
                 {
-                    ovenIcon.adsIcon.SetActive(false);
-                    ovenIcon.bakeIcon.SetActive(true);
-                }
-                else
-                {
-                    ovenIcon.adsIcon.SetActive(true);
-
-                    // The ad cost display is initialized again on every one-second check while the
-                    // ads icon shows.
-                    ovenIcon.uiAdsCost.Initialize(game, gameView, LootData.Chest.ChestWatchAd(Miraren.Ads.SkyAdsCategory.alert));
-
-                    ovenIcon.bakeIcon.SetActive(false);
+                    ShowMode(game, gameView, ovenIcon, wantedMode);
                 }
 
 
             }
             else
             {
-                if (bakeryOvenAlert.iconInstance != null)
-                {
-                    // The icon's component is unloaded before the base class removes the icon.
-                    bakeryOvenAlert.iconInstance.GetComponent<BakeryOvenAlert>().Unload();
-                }
+                HideAlert(game, gameView, bakeryOvenAlert);
+            }
+        }
 
-                RemoveIcon(game, gameView, bakeryOvenAlert);
+        OvenAlertMode GetWantedMode(CoreGame game)
+        {
+            bool adsAllowed = game.GetNumWatchAdsToBake() > 0;
+            LootData.Chest bakeCost = game.GetBakeCost();
+            // Baking is offered only when the cost rounds to a positive count and the player holds
+            // enough of it.
+            bool allowBake = bakeCost.dropCount.RoundToInt() > 0 && game.IsHaveEnough(bakeCost);
+
+            // Baking takes priority over ads when both are possible.
+            if (allowBake)
+                return OvenAlertMode.bake;
+
+            if (adsAllowed)
+                return OvenAlertMode.watchAd;
+
+            return OvenAlertMode.none;
+        }
+
+        OvenAlertMode GetShownMode(BakeryOvenAlert ovenIcon)
+        {
+            bool bakeShown = ovenIcon.bakeIcon.activeSelf;
+            bool adsShown = ovenIcon.adsIcon.activeSelf;
+
+            if (bakeShown && !adsShown)
+                return OvenAlertMode.bake;
+
+            if (adsShown && !bakeShown)
+                return OvenAlertMode.watchAd;
+
+            // Neither or both shown is not a state this controller leaves behind.
+            return OvenAlertMode.none;
+        }
+
+        void ShowMode(CoreGame game, CoreGameView gameView, BakeryOvenAlert ovenIcon, OvenAlertMode mode)
+        {
+            if (mode == OvenAlertMode.bake)
+            {
+                ovenIcon.adsIcon.SetActive(false);
+                ovenIcon.bakeIcon.SetActive(true);
             }
+            else
+            {
+                ovenIcon.adsIcon.SetActive(true);
+
+                // The ad cost display is set up once each time the ads icon is switched on.
+                ovenIcon.uiAdsCost.Initialize(game, gameView, LootData.Chest.ChestWatchAd(Miraren.Ads.SkyAdsCategory.alert));
+
+                ovenIcon.bakeIcon.SetActive(false);
+            }
+        }
+
+        void HideAlert(CoreGame game, CoreGameView gameView, DecorViewCompBakeryOvenAlert bakeryOvenAlert)
+        {
+            if (bakeryOvenAlert.iconInstance != null)
+            {
+                // The icon's component is unloaded before the base class removes the icon.
+                bakeryOvenAlert.iconInstance.GetComponent<BakeryOvenAlert>().Unload();
+            }
+
+            RemoveIcon(game, gameView, bakeryOvenAlert);
         }
     }
 }
